The vertical correction played during a save can leave a player at the wrong height. A downward correction on a player who already stands on the ground is cut off at the floor on the way down but returned in full afterwards, so the player ends up floating. A save that starts while an earlier correction is still running strands the height already added. A reset to a given pose does not stop corrections in progress, so they go on moving the player. Corrections should always give back exactly what they applied, late updates included, and a reset pose should hold.

The vertical correction is meant to be temporary: it moves the player by yOffset until the first touch at yOffsetMidTime and undoes that by yOffsetEndTime. The present ApplyYOffset does this with increments. It keeps lastApplyYOffsetTime, works out which percentage of yOffset belongs to the time since then, and adds it to the height. Nothing records how much height was really added, and the first two faults come from that.

The plainest fault is the floor. Each increment goes through Mathf.Max with 0, so a step that would take the player below ground is shortened, but the bookkeeping still counts it as complete. InitYOffsetOnSave accepts a yOffset whose absolute value is at least 0.1, so negative values are allowed and do reach this code.

Take yOffset -0.3 with start 1.0, mid 1.2 and end 1.4, and a player at height 0. A call at 1.1 wants -0.15 and the floor keeps the height at 0; a call at 1.2 does the same. Then the return half begins: the call at 1.3 adds 0.15 and the call at 1.4 adds another 0.15. The player finishes at 0.3 above the ground, and the correction switches itself off believing everything has been undone. Unless root motion or some other code puts the height back, which still has to be checked in the running game, the player stays there.

The second fault is interruption. InitYOffsetOnSave begins by calling InitYOffset, which clears the times and yOffset. If the former save stands at its peak with 0.3 added, that 0.3 stays in the transform with nobody left to remove it. If the new save uses LeftFoot, no new correction starts and the extra height simply remains. If it does get a correction, that one is stacked on top of the stranded height, and the contact point is wrong as well.

The third fault is reset. DoReset copies the transform's pose into the target and sets its flags, but it touches neither applyYOffset nor applyOffset. A correction that is halfway through keeps adding its remaining share to a pose that was just declared final. PlayerActionExecutor calls DoReset directly with an action's start frame and also starts playback through this handler, so both ways of placing a player deserve a clean start.

I could patch each case on its own: clamp negative offsets against the current height, subtract something in InitYOffset, add another condition to the branches. But the six branches already encode one simple shape in a hard-to-follow way, and each patch would need to know which branch ran last. It is better to describe the correction as a height that depends only on the time, and to remember the height currently applied. Each call then moves the transform by the difference between the two.

So GetYOffsetAt returns the wanted height for a timeline second, and ApplyYOffset adds that minus appliedYOffset, floors the result at 0, and credits appliedYOffset with the movement that really took place. For the grounded example the wanted height is -0.15 at 1.1 and -0.3 at 1.2, the floor allows nothing, and appliedYOffset stays 0. At 1.3 the wanted height is -0.15, still below what is applied, so the player remains on the ground. At 1.4 the wanted height is 0 and nothing is left to give back. The height is 0 throughout.

This also settles slow frames. With yOffset 0.3 and the same times, a call at 1.1 followed by one at 1.5 today first completes the rise to 0.3, because crossing the mid time is split, and only the next call brings the player down. That shows one frame of full height after the correction should be over. With the new form the call at 1.5 finds a wanted height of 0, removes the 0.15 and stops. A call at 1.3 after 1.1 stays at 0.15, which is the right point on the way down, instead of jumping to the peak.

For an interrupted correction, removing the leftover at once would be correct but would show as a visible drop. Leaving it until the new correction starts is no better, since a first touch far away would keep the player hovering. I therefore carry the leftover over and let it fade from the moment the new save begins, over Y_OFFSET_DURATION, independently of the new curve. If a new correction reaches its mid time sooner, the fade is shortened to end there, so the height at first touch is exactly the new yOffset.

As an example, suppose 0.3 is applied at time 1.2 and a LeftFoot save starts. Today the height stays 0.3. With the fade it is 0.15 at 1.3 and 0 at 1.4. If instead the new save has yOffset 0.2 and a first touch 0.1 later, the leftover is gone by 1.3 and the correction there is 0.2, not 0.5. A first touch at the very same moment ends the fade immediately, and the time comparison returns before any division by a zero span.

When nothing is left over, the times are chosen as before and a save below the 0.1 threshold still gets no correction. Before the start time ApplyYOffset still leaves the transform alone, unless a leftover is fading. The floor can also lift a player who is below 0; counting that lift as applied height is deliberate, because it is height the correction step put there.

Two places set the transform's height outright, and there the remembered height has to be forgotten, otherwise it would be subtracted from a pose that never contained it. One is the branch of the horizontal correction that snaps to the action's start position. The other is DoReset, which also has to clear applyOffset so that a horizontal correction cannot push the player off the reset pose. InitYOffset serves both, since it now clears the applied and carried heights too.

The one thing I want to confirm is the order in which the executor uses DoReset and OnNewActionStart. If it resets right after announcing a save, the reset would now cancel that save's correction. The reset probably belongs to repositioning rather than to starting a save, but it is worth a look before this goes in.

A test should drive the timeline by hand. It should pin that a -0.3 correction on a grounded player ends at 0, that a +0.3 correction ends at its starting height both with dense calls and with a single jump past the end, that a second save during the first ends at the base height with and without its own correction, and that after DoReset in the middle of either correction the following updates leave the pose where the reset put it.

@@ -15,8 +15,8 @@
     public class PlayerTransformHandler : IBehaviorScheduler
     {
         /// <summary>
-        /// Timeline seconds used for the fall after the mid time, and as the longest rise before
-        /// it.
+        /// Timeline seconds used for the fall after the mid time, as the longest rise before it,
+        /// and as the longest fade of height left over from an interrupted correction.
         /// </summary>
         private static readonly float Y_OFFSET_DURATION = 0.2f;
 
@@ -42,11 +42,17 @@
 
         /// <summary>
         /// The vertical save correction rises by yOffset from the start time to the mid time and
-        /// falls back by the end time. lastApplyYOffsetTime records how far along it has been
-        /// applied, so the per-frame increments add up.
+        /// falls back by the end time. appliedYOffset is the height it has really added to the
+        /// transform so far, after the floor at 0, so exactly that much is taken back.
         /// </summary>
         private bool applyYOffset;
-        private float yOffset, yOffsetStartTime, yOffsetMidTime, yOffsetEndTime, lastApplyYOffsetTime;
+        private float yOffset, yOffsetStartTime, yOffsetMidTime, yOffsetEndTime, appliedYOffset;
+
+        /// <summary>
+        /// Height left over from a correction that a new save interrupted. It fades to 0 between
+        /// its own start and end time, on top of the new correction.
+        /// </summary>
+        private float carriedYOffset, carriedYOffsetStartTime, carriedYOffsetEndTime;
 
         /// <summary>
         /// Horizontal save correction: offset is spread over the time from offsetStartTime to
@@ -163,8 +169,8 @@
         }
 
         /// <summary>
-        /// Also zeroes lastApplyYOffsetTime, so the first ApplyYOffset after a save normally takes
-        /// the first branch.
+        /// Also forgets the height applied so far without taking it back, so it fits only where
+        /// the transform's height is set anew or the caller keeps appliedYOffset itself.
         /// </summary>
         private void InitYOffset()
         {
@@ -173,7 +179,10 @@
             yOffsetStartTime = 0f;
             yOffsetMidTime = 0f;
             yOffsetEndTime = 0f;
-            lastApplyYOffsetTime = 0f;
+            appliedYOffset = 0f;
+            carriedYOffset = 0f;
+            carriedYOffsetStartTime = 0f;
+            carriedYOffsetEndTime = 0f;
         }
         /// <summary>
         /// Y轴纠偏
@@ -181,50 +190,38 @@
         private void ApplyYOffset()
         {
             // Example: yOffset 0.3, with start 1.0, mid 1.2 and end 1.4. A call at 1.1 adds 0.15.
-            // A call at 1.3 only catches up to mid and adds 0.15. A call at 1.35 subtracts 0.225,
-            // and a call at 1.5 subtracts 0.075 and stops.
+            // A call at 1.3 wants 0.15 as well and adds nothing. A call at 1.5 subtracts 0.15 and
+            // stops.
             float currentTLTime = TimeLine.GetInstance().TLTime();
-            if (currentTLTime >= yOffsetStartTime)
-            {
-                float currentYOffsetPercent;
-                if (lastApplyYOffsetTime < yOffsetStartTime)
-                {
-                    // A first call at or past the mid time (a rise shorter than a frame, or none)
-                    // adds the whole rise, and the fall counts from the mid time.
-                    currentYOffsetPercent = currentTLTime >= yOffsetMidTime ? 1f : (currentTLTime - yOffsetStartTime) / (yOffsetMidTime - yOffsetStartTime);
-                    lastApplyYOffsetTime = Mathf.Min(currentTLTime, yOffsetMidTime);
-                }
-                else if (currentTLTime <= yOffsetMidTime)
-                {
-                    currentYOffsetPercent = (currentTLTime - lastApplyYOffsetTime) / (yOffsetMidTime - yOffsetStartTime);
-                    lastApplyYOffsetTime = currentTLTime;
-                }
-                else if (lastApplyYOffsetTime < yOffsetMidTime)
-                {
-                    // Crossing the mid time is split: this call finishes only the rise, and the
-                    // fall starts from the next call.
-                    currentYOffsetPercent = (yOffsetMidTime - lastApplyYOffsetTime) / (yOffsetMidTime - yOffsetStartTime);
-                    lastApplyYOffsetTime = yOffsetMidTime;
-                }
-                else if (currentTLTime <= yOffsetEndTime)
-                {
-                    currentYOffsetPercent = -(currentTLTime - lastApplyYOffsetTime) / (yOffsetEndTime - yOffsetMidTime);
-                    lastApplyYOffsetTime = currentTLTime;
-                }
-                else if (lastApplyYOffsetTime < yOffsetEndTime)
-                {
-                    currentYOffsetPercent = -(yOffsetEndTime - lastApplyYOffsetTime) / (yOffsetEndTime - yOffsetMidTime);
-                    lastApplyYOffsetTime = yOffsetEndTime;
-                    applyYOffset = false;
-                }
-                else
-                {
-                    currentYOffsetPercent = 0;
-                    applyYOffset = false;
-                }
-                // Height is floored at 0 after the increment.
-                transform.position = new Vector3(transform.position.x, Mathf.Max(transform.position.y + yOffset * currentYOffsetPercent, 0f), transform.position.z);
-            }
+            if (currentTLTime < yOffsetStartTime && carriedYOffset == 0f)
+                return;
+
+            float currentHeight = transform.position.y;
+            // Height is floored at 0 after the step, and only the movement that is left counts as
+            // applied.
+            float newHeight = Mathf.Max(currentHeight + GetYOffsetAt(currentTLTime) - appliedYOffset, 0f);
+            transform.position = new Vector3(transform.position.x, newHeight, transform.position.z);
+            appliedYOffset += newHeight - currentHeight;
+
+            if (currentTLTime >= yOffsetEndTime)
+                InitYOffset();
+        }
+
+        /// <summary>
+        /// The height the vertical correction should add at the given timeline second, including
+        /// what is still carried over from an interrupted one.
+        /// </summary>
+        private float GetYOffsetAt(float time)
+        {
+            float carried = 0f;
+            if (time < carriedYOffsetEndTime)
+                carried = carriedYOffset * (carriedYOffsetEndTime - time) / (carriedYOffsetEndTime - carriedYOffsetStartTime);
+
+            if (time < yOffsetStartTime || time >= yOffsetEndTime)
+                return carried;
+            if (time < yOffsetMidTime)
+                return carried + yOffset * (time - yOffsetStartTime) / (yOffsetMidTime - yOffsetStartTime);
+            return carried + yOffset * (yOffsetEndTime - time) / (yOffsetEndTime - yOffsetMidTime);
         }
 
         /// <summary>
@@ -339,29 +336,53 @@
             else
             {
                 transform.position = currentAction.actionStartFrame.GetPosition();
+                // The snap replaces the height too, so nothing of an earlier correction is left.
+                InitYOffset();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running vertical correction. Height it has already applied is kept and fades
+        /// out from now on, even if the new save needs no correction of its own.
+        /// </summary>
+        private void CarryOverYOffset(float currentTLTime)
+        {
+            float remaining = appliedYOffset;
+            InitYOffset();
+            if (remaining != 0f)
+            {
+                appliedYOffset = remaining;
+                carriedYOffset = remaining;
+                carriedYOffsetStartTime = currentTLTime;
+                carriedYOffsetEndTime = currentTLTime + Y_OFFSET_DURATION;
+                yOffsetEndTime = carriedYOffsetEndTime;
+                applyYOffset = true;
             }
         }
 
         private void InitYOffsetOnSave(Action currentAction)
         {
-            InitYOffset();
+            float currentTLTime = TimeLine.GetInstance().TLTime();
+            CarryOverYOffset(currentTLTime);
 
             var saveAction = currentAction.athleteAction.saveAction;
             // Skipped for actions without the ball and for saves whose IK goal is LeftFoot.
             if (currentAction.isWithBallAction && saveAction.ikGoal != AthleteAction.Save.SaveIKGoal.LeftFoot)
             {
-                yOffset = saveAction.GetSavePosition().y - currentAction.firstBallOffset.offset.y;
+                float saveYOffset = saveAction.GetSavePosition().y - currentAction.firstBallOffset.offset.y;
                 // Height differences below 0.1 in either direction are ignored.
-                applyYOffset = Mathf.Abs(yOffset) >= 0.1f;
-                if (applyYOffset)
-                {
-                    float currentTLTime = TimeLine.GetInstance().TLTime();
+                if (Mathf.Abs(saveYOffset) >= 0.1f)
+                {
+                    applyYOffset = true;
+                    yOffset = saveYOffset;
                     // The mid time is the first touch. Example: now 10.0 and deltaTime 0.5 give
                     // start 10.3, mid 10.5 and end 10.7; deltaTime 0.1 gives start 10.0, because
                     // the rise cannot begin before now.
                     yOffsetMidTime = currentTLTime + currentAction.firstBallOffset.deltaTime;
                     yOffsetStartTime = Mathf.Max(currentTLTime, yOffsetMidTime - Y_OFFSET_DURATION);
                     yOffsetEndTime = yOffsetMidTime + Y_OFFSET_DURATION;
+                    // Carried height must be gone by the first touch, or the contact is too high.
+                    carriedYOffsetEndTime = Mathf.Min(carriedYOffsetEndTime, yOffsetMidTime);
                 }
             }
         }
@@ -411,6 +432,11 @@
             toPosition = transform.position;
             toRotation = transform.rotation;
 
+            // Save corrections still in progress belong to the old pose and must not move the
+            // new one.
+            applyOffset = false;
+            InitYOffset();
+
             forceFetch = true;
             doFrameRotationLerp = true;
         }
